The drag preview looks the same wherever the pointer is, so a user cannot tell from it that the current spot will refuse the drop. Let the page tell the preview whether a drop is possible, and fade it noticeably when it is not.

The render code pushes a fixed opacity of 0.92 before it draws the snapshot, and the adorner holds only the snapshot, its size, the grab offset and the pointer position. Nothing in that state says whether the place under the pointer can take the drop, so the preview cannot reflect it. The user has to let go to find out, or rely on whatever other cue the page gives.

I add a settable IsDropAllowed property that picks between two named opacities. The page creates the adorner with the adorned element, the source and the grab offset, and then feeds it points. Whether a drop is valid changes during the drag, so a constructor argument would not fit, and an extra argument on the position call would mix two separate facts. I also prefer a yes-or-no property to exposing the raw opacity, because the look of the preview then stays decided here and the page only reports what it knows. Changing the snapshot itself is unnecessary, since the opacity is already applied at draw time.

The property starts as true, so a page that never sets it still gets 0.92. With it set to false, the present lines have no counterpart and would draw at 0.92, while the new ones draw at 0.45. The position does not enter into it: a pointer at (200,100) with a grab offset of (55,22) puts the corner at (145,78) in both states.

The setter has to request a redraw itself, because validity can change while the pointer rests, for example when a modifier key is pressed. It returns early when the value is unchanged, as the page will probably assign it on every move. A test should pin down the default of true and the opacity used in each state. The page still has to set the property before users notice any difference.

@@ -16,11 +16,31 @@
 {
     private const double HorizontalPreviewPadding = 20.0;
     private const double VerticalPreviewPadding = 12.0;
+    private const double DropAllowedOpacity = 0.92;
+    private const double DropRefusedOpacity = 0.45;
 
     private readonly ImageSource _snapshot;
     private readonly Size _size;
     private readonly Point _grabOffset;
     private Point _position;
+    private bool _isDropAllowed = true;
+
+    // Set to false while the pointer is over a place that cannot take the drop; the preview is
+    // then drawn fainter. A change redraws at once, even if the pointer does not move.
+    public bool IsDropAllowed
+    {
+        get => _isDropAllowed;
+        set
+        {
+            if (_isDropAllowed == value)
+            {
+                return;
+            }
+
+            _isDropAllowed = value;
+            InvalidateVisual();
+        }
+    }
 
     public DragPreviewAdorner(UIElement adornedElement, FrameworkElement source, Point grabOffset)
         : base(adornedElement)
@@ -44,7 +64,7 @@
     {
         // Pointer minus offset gives the snapshot's top-left corner.
         Point topLeft = new(_position.X - _grabOffset.X, _position.Y - _grabOffset.Y);
-        drawingContext.PushOpacity(0.92);
+        drawingContext.PushOpacity(_isDropAllowed ? DropAllowedOpacity : DropRefusedOpacity);
         drawingContext.DrawImage(_snapshot, new Rect(topLeft, _size));
         drawingContext.Pop();
     }
